Teleporting a character with many sprites costs more per frame than it should. The teleport effect animates every sprite separately, although all of them always share the same fade value, so tween and allocation counts grow with the sprite count, once for the fade-in and again for the fade-out. Those animations also keep running after the teleporter is destroyed. Please make the animation overhead independent of sprite count, keep timing and look as they are, start the fade-out from full even if the fade-in is late, and stop any fade when the teleporter goes away.

The per-frame cost of this component is in its fades. StartTeleport walks teleportEffects, sets each `_Fade` to 0 and starts a separate `DOTween.To` towards 1 over teleportDelay. When the move happens on a visible character, performTeleport does the same in the other direction, setting each `_Fade` to 1 and starting another tween per effect down to 0 over half the delay. Every one of those tweens is updated by DOTween each frame until it ends.

None of that per-sprite work buys anything. Within one loop every effect gets the same start value, end value, duration and default ease, so all of them hold the same number on every frame. What differs is only the object the number is written to. Yet each tween brings its own getter and setter delegates, a closure for the loop variable, a tween object and a slot in DOTween's active list.

Take a character with 12 sprites and a teleportDelay of 2. Today the fade-in creates 12 tweens running for 2 seconds, and the fade-out creates 12 more running for 1 second, with 24 getters and 24 setters between them. With a shared fade there is one tween for the first 2 seconds and one for the next second. Each frame still writes 12 floats, but in a plain indexed loop inside one setter call, without 12 rounds of tween bookkeeping and easing.

So I keep the current value in a `currentFade` field, let one tween animate it, and have the setter copy it to every effect. A small startFade method takes the start, the end and the duration, because both phases need exactly the same steps: stop the previous fade, write the start value at once, then tween to the end. Writing the start value immediately matters, since the present loops also set `_Fade` before the tween gets its first update. The ease stays at the default because I pass no other.

I considered hanging the fade on the delayed call, for instance through an update callback on cleanUpTween, which would save one more tween. I don't want that, because the two need not share a clock: `DOVirtual.DelayedCall` ignores the time scale by default, while `DOTween.To` normally follows it. Merging them would change how the effect looks in slow motion. Keeping a separate fade tween leaves the teleport moment and the clean-up moment exactly where they are.

That clock difference also exposes an overlap. If the time scale is below 1, the fade-in can still be running when performTeleport fires, and today both sets of tweens then write the same `_Fade` fields. With a delay of 2 and a time scale of 0.5, the fade-in is only halfway through its duration at the move, and the fade-out may pick up that partial value as its start despite the explicit write of 1. Killing the earlier fade first means the fade-out really starts from 1, which is what the assignment there plainly intends. At normal speed the fade-in has ended by then, so nothing changes.

The lifetime of the fades needs attention too. OnDestroy kills only cleanUpTween, so if the teleporter is destroyed during a fade, the per-effect tweens carry on until their duration runs out, writing to effects nobody displays. With a single handle it is easy to kill the fade in the same place. Calling Kill on a tween that has already finished is the same pattern cleanUpTween relies on, so I don't add extra state for it. The setter's writes remain plain assignments to `_Fade`, as they are now.

A character may have no effects at all, in which case the present loops create no tweens. I keep that by returning early from startFade when teleportEffects is empty, otherwise the new code would run a pointless tween there. The delayed calls are scheduled outside the fade code, so the move, the lock release and the clean-up still happen for such a character. If the character is hidden at the moment of the move, no fade-out starts, as before.

Callers should see no difference in how they use the component. Elsewhere in the program it is fetched with GetComponent, and its teleportDelay and activateRegroup fields are set by name, with a delay of 1, so those names and their meaning must stay. With that delay the fade-in still lasts 1 second and the fade-out half a second.

A play-mode test should pin down that the number of tweens a teleport starts is the same for 1 sprite and for 12, that all effects show equal `_Fade` values partway through each phase, and that they begin at 0 and at 1 respectively. Two more cases are worth having: a reduced time scale, where the fade-out must start from 1 and fall steadily, and destroying the teleporter mid-fade, after which no fade tween of its own should still be active.

@@ -6,7 +6,8 @@
  * before Start runs, for example right after Instantiate. StartTeleport adds this component to the
  * character's AutonomousLocks, adds one fade component per sprite and schedules performTeleport.
  * performTeleport removes the lock and schedules cleanUP. cleanUpTween holds whichever of these
- * delayed calls is pending.
+ * delayed calls is pending. All effects share one fade value, so a single tween, fadeTween, drives
+ * them together whatever the number of sprites.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
     [SerializeField] private float teleportDelay = 2f;
 
     private Tween cleanUpTween;
+    private Tween fadeTween;
+    // The fade value last written to every effect.
+    private float currentFade;
     private AIPathDD pathfinder;
     private ShootAtPlayerTarget shootAt;
     private SquadRegroupTactic regroupTactic;
@@ -83,13 +87,9 @@
             teleportEffects.Add(effect);
         }
 
-        foreach (var t in teleportEffects)
-        {
-            t._Fade = 0f;
-            // Fades each effect from 0 to 1 over teleportDelay, the same time as the delayed call
-            // below, so the move happens when the effect is full.
-            DOTween.To(() => t._Fade, x => t._Fade = x, 1f, teleportDelay);
-        }
+        // Fades all effects from 0 to 1 over teleportDelay, the same time as the delayed call
+        // below, so the move happens when the effect is full.
+        startFade(0f, 1f, teleportDelay);
 
         cleanUpTween = DOVirtual.DelayedCall(teleportDelay, performTeleport);
     }
@@ -118,11 +118,7 @@
             // The move and the regroup happen only if the character is still visible; otherwise
             // the lock is still released and clean-up still follows.
             pathfinder.Teleport(teleportTarget, true);
-            foreach (var te in teleportEffects)
-            {
-                te._Fade = 1f;
-                DOTween.To(() => te._Fade, x => te._Fade = x, 0f, t);
-            }
+            startFade(1f, 0f, t);
 
             if (activateRegroup)
             {
@@ -133,6 +129,32 @@
         character.AutonomousLocks.Remove(this);
         // cleanUP runs once the fade-out has finished.
         cleanUpTween = DOVirtual.DelayedCall(t, cleanUP);
+    }
+
+    private void startFade(float from, float to, float duration)
+    {
+        // A fade-in that is still running, for example in slow motion, must not write over the
+        // fade-out.
+        fadeTween?.Kill();
+
+        if (teleportEffects.Count == 0)
+        {
+            return;
+        }
+
+        // The start value is applied at once rather than on the tween's first update.
+        setFade(from);
+        fadeTween = DOTween.To(() => currentFade, x => setFade(x), to, duration);
+    }
+
+    private void setFade(float fade)
+    {
+        // Runs every frame during a fade, so it only copies the value to the effects.
+        currentFade = fade;
+        for (var i = 0; i < teleportEffects.Count; i++)
+        {
+            teleportEffects[i]._Fade = fade;
+        }
     }
 
     private void OnDisable()
@@ -146,6 +168,8 @@
     {
         // Kills the pending teleport or clean-up so it does not run on a destroyed object.
         cleanUpTween?.Kill();
+        // The effects are gone as well, so a fade that is still running has nothing left to do.
+        fadeTween?.Kill();
     }
 
     private void cleanUP()
